The formatted register number of a lawfile is frozen at its first read. If the register number or location changes afterwards, the old text keeps being shown. A register number that is empty or not numeric makes reading this display value throw, although the raw text would be perfectly usable. The year, the client part and the two location parts exist only inside the finished string, so data layer code has to cut them out again.

The formatted number should always match the current values and fall back to the raw register number, or to empty text if there is none. The four parts should be readable individually. Output for numeric register numbers must keep its present form.

FormattedRegisterNumber does three jobs in one getter. It splits RegisterNumber into a client part and a year, it splits LocationNumber into a hundreds part and the last two digits, and it joins everything into a display string. It then stores that string in the formattedRegisterNumber field and only builds it again while the field is empty. Each of the three problems in the task follows from this arrangement.

The stale result comes from the field. RegisterNumber and LocationNumber are auto-properties with public setters, and neither setter touches the stored string. Once a non-empty string has been built, no later assignment can reach it. The order in which a lawfile is filled makes this more than a theoretical concern: PhantasyDataAccess creates an empty Lawfile and assigns the members one after another as it reads the XML. A read of the display value in the middle of that sequence would fix a half-filled result for the lifetime of the object.

Register number "124000123" shows the effect. If the getter runs while LocationNumber is still 0, the present code builds "000123-2024/000:00" and stores it. When LocationNumber then becomes 1205, the getter still returns "000123-2024/000:00". When the string is built on each read instead, the second read gives "000123-2024/012:05", which is also what the present code gives if both values are set before the first read.

The exception comes from long.Parse. An empty register number raises a FormatException, a null one raises an ArgumentNullException, and a digit string too large for a long raises an OverflowException. An empty XML element is enough to get there, because ReadElementString returns an empty string for it. A property that exists to show something to a user is a poor place to discover bad input, and the caller gets nothing to display even though the raw text is available.

For the stale value I could turn both properties into full properties whose setters clear the field. That works, but it adds two backing fields and a rule that every future input of the string has to remember. The work being saved is one number parse and a few short string operations. Dropping the field removes the possibility of a stale value altogether, so I prefer to compute on every read and keep RegisterNumber and LocationNumber as the simple properties they are.

For the parts, I give each one its own derived property and let FormattedRegisterNumber join them. RegisterYear and RegisterClientPart come from the register number, while LocationWorkplace and LocationSuffix come from the location. The alternative is to leave the splitting in the getter and repeat it wherever a part is needed, which would let the two versions drift apart. With the getter built on the same properties, the parts and the finished string cannot disagree.

I make the four properties internal. That is enough for code in the data assembly, and it avoids widening what other assemblies see. If a part is needed outside this assembly later, the interface that exposes lawfiles probably has to grow too, and that is a separate decision.

RegisterYear also answers whether the register number can be split at all. It uses long.TryParse without a style or culture argument, which accepts the same texts as the long.Parse call it replaces, and it returns null where parsing fails. It stays a long, as the year is today, so no narrowing conversion can overflow. RegisterClientPart returns null in the same situation, because the last six characters of arbitrary text are not a client part.

When there is no year, FormattedRegisterNumber returns RegisterNumber as it stands, or an empty string if RegisterNumber is null. For "A-17" at location 1205 the present code throws a FormatException, whereas the new code returns "A-17". I leave the location out of the fallback deliberately. Appending "/012:05" to text that does not follow the scheme would look like a properly formatted number and hide that the input is unusual.

Numeric input has to come out exactly as before, including its odd cases. A register number of six characters or fewer, such as "123", is used whole as the client part, and its year is 1900, so location 1205 still gives "123-1900/012:05". That year looks doubtful, but the string may already be familiar to users, and the task asks for the present form to be kept. I therefore carry over the length comparison, the division by 1000000 and the offset of 1900 unchanged.

The location split needs similar care. The hundreds part keeps the "10000" prefix with the last three characters taken. A plain "000" format would give four digits where the hundreds part exceeds 999, and it would treat negative values differently. For the last two digits I can use something shorter than the repeated ToString and Substring: the absolute remainder of a division by 100, formatted with "00". For 1205 the remainder is 5 and the text is "05", and for 7 it is "07". A negative location such as -5 gives "05" both ways, because the present code cuts the minus sign off "-05".

Some comments have to change along with the behaviour. The file header speaks of two derived values, which is no longer correct once the parts exist, and it should say that the derived values are computed on every read. The comment about later changes having no effect disappears together with the condition it explains. The explanation of the numbering scheme moves to the members it describes, and the summary of FormattedRegisterNumber states the fallback so that a caller need not read the body.

The tracing in FormattedRegisterNumber stays, and it still reports the value that is actually returned. I do not trace the four parts. They are small, they are read while the formatted string is being built, and extra trace entries for each would add noise without telling anyone more than the final string does. RegisterClientPart parses the number again through RegisterYear, which I accept because the cost is tiny and the check stays in one place.

A test should first pin "124000123" with location 1205 to "000123-2024/012:05" and check the parts 2024, "000123", "012" and "05". A second test should read the formatted number, change LocationNumber, then change RegisterNumber, and expect a matching string after each step. A third should cover null, an empty string, "A-17" and an overlong digit string, expecting empty text for the first two, the raw text for the others, and null for RegisterYear and RegisterClientPart throughout. The short number "123" belongs in the first test as well, so that nobody changes its output by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one case file as filled by PhantasyDataAccess.ReadXmlLawfile from an Akte element, plus
  * the list of current assignments that PhantasyDataAccess.ReadLawFile appends to afterwards. Most
- * members are plain properties. Two values are derived: FormattedRegisterNumber builds a display
- * string from RegisterNumber and LocationNumber, and IsDiscarded combines the internal AblageNr
- * and Reaktiviert fields read from the same XML.
+ * members are plain properties. The others are derived on every read: RegisterYear and
+ * RegisterClientPart split RegisterNumber, LocationWorkplace and LocationSuffix split
+ * LocationNumber, FormattedRegisterNumber joins these four parts into a display string, and
+ * IsDiscarded combines the internal AblageNr and Reaktiviert fields read from the same XML.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
 
         /// <summary>
         /// Liefert und setzt die Registernummer.
+        /// Die letzten sechs Ziffern bilden den Mandantenteil, die Ziffern davor das Jahr ab 1900.
         /// </summary>
         public string RegisterNumber { get; set; }
 
         /// <summary>
-        /// Gets the formatted register number.
+        /// Gets the formatted register number, e.g. "000123-2024/012:05" for register number
+        /// "124000123" at location 1205. A register number that cannot be read as a number is
+        /// returned unchanged, and a missing one gives an empty string.
         /// </summary>
         public string FormattedRegisterNumber
         {
@@ -46,35 +50,49 @@
             {
                 using (var method = Tracer.TraceMethod())
                 {
-                    // The string is built only while the cache field is empty, so after the first
-                    // read later changes to RegisterNumber or LocationNumber no longer change the
-                    // result.
-                    if (string.IsNullOrEmpty(this.formattedRegisterNumber))
-                    {
-                        // RegisterNumber must be all digits for long.Parse. The digits above the
-                        // last six give the year as an offset from 1900, e.g. "124000123" gives
-                        // 124000123 / 1000000 = 124, so the year is 2024, and the client part is
-                        // the last six characters "000123".
-                        var registerNumber = long.Parse(this.RegisterNumber);
-                        var mandant = this.RegisterNumber.Length > 6 ? this.RegisterNumber.Substring(this.RegisterNumber.Length - 6, 6) : this.RegisterNumber;
-                        var year = (registerNumber / 1000000) + 1900;
-                        // Prefixing "10000" pads the hundreds part of the location to at least
-                        // three digits before the last three are taken, e.g. location 1205 gives
-                        // 12, then "1000012", then "012".
-                        var workplace = ("10000" + (this.LocationNumber / 100).ToString(CultureInfo.InvariantCulture));
-                        // Worked through, register "124000123" with location 1205 yields
-                        // "000123-2024/012:05", the last two digits of the location following the
-                        // colon.
-                        this.formattedRegisterNumber = mandant + "-"
-                            + year + "/"
-                            + workplace.Substring(workplace.Length - 3, 3)
-                            + ":"
-                            + this.LocationNumber.ToString("00", CultureInfo.InvariantCulture).Substring(this.LocationNumber.ToString("00", CultureInfo.InvariantCulture).Length - 2, 2);
-                    }
+                    // The parts are read afresh each time, so the result always matches the current
+                    // RegisterNumber and LocationNumber. Without a year the register number does
+                    // not follow the numbering scheme and is shown as it is.
+                    var year = this.RegisterYear;
+                    var formatted = year.HasValue
+                        ? this.RegisterClientPart + "-" + year.Value + "/" + this.LocationWorkplace + ":" + this.LocationSuffix
+                        : this.RegisterNumber ?? string.Empty;
 
-                    method.SetReturnValue(this.formattedRegisterNumber);
-                    return this.formattedRegisterNumber;
+                    method.SetReturnValue(formatted);
+                    return formatted;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the year of the register number, e.g. 2024 for "124000123", or null if the
+        /// register number cannot be read as a number.
+        /// </summary>
+        internal long? RegisterYear
+        {
+            get
+            {
+                long registerNumber;
+                return long.TryParse(this.RegisterNumber, out registerNumber)
+                    ? (registerNumber / 1000000) + 1900
+                    : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the client part of the register number, e.g. "000123" for "124000123", or null if
+        /// the register number cannot be read as a number.
+        /// </summary>
+        internal string RegisterClientPart
+        {
+            get
+            {
+                if (!this.RegisterYear.HasValue)
+                {
+                    return null;
+                }
+
+                return this.RegisterNumber.Length > 6 ? this.RegisterNumber.Substring(this.RegisterNumber.Length - 6, 6) : this.RegisterNumber;
             }
         }
 
@@ -87,6 +105,25 @@
         /// Liefert und setzt die StandortNummer.
         /// </summary>
         public int LocationNumber { get; set; }
+
+        /// <summary>
+        /// Gets the hundreds part of the location number, e.g. "012" for 1205.
+        /// </summary>
+        internal string LocationWorkplace
+        {
+            get
+            {
+                // Prefixing "10000" pads the hundreds part to at least three digits before the
+                // last three are taken, e.g. 12 gives "1000012", then "012".
+                var workplace = "10000" + (this.LocationNumber / 100).ToString(CultureInfo.InvariantCulture);
+                return workplace.Substring(workplace.Length - 3, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last two digits of the location number, e.g. "05" for 1205.
+        /// </summary>
+        internal string LocationSuffix => Math.Abs(this.LocationNumber % 100).ToString("00", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Liefert und setzt die Bearbeiternummer.
@@ -131,7 +168,5 @@
         /// Add calls go straight into this instance.
         /// </summary>
         private readonly IList<IComfortAssignment> lawFileAssignments = new List<IComfortAssignment>();
-
-        private string formattedRegisterNumber = string.Empty;
     }
 }
